The board knows only the rule set that forbids suicide. A move that leaves its own string without liberties and captures nothing is always refused, and if such a move is played anyway, the dead stones stay on the board. Some rule sets, such as New Zealand's, allow suicide of two or more stones. Please let a board opt in to that rule through a public AllowSuicide switch, off by default and carried over when a board is copied. Legality, playing, undoing and the entered-stone liberty count must all agree. Suicide of a single stone stays illegal.

The gap is in two places that have to agree. When the trial stone has no liberties and takes nothing, CanPlay removes it and returns false, whatever rules the game uses. PlayMoveAndMakePrisoner, on the other hand, once it has placed a stone, takes stones off the board only when r.Prisoners is not null, meaning that opposing stones were captured. A suicide handed to it directly therefore leaves a string standing with no liberties, a position no rule set accepts. Relaxing only the legality answer would let callers reach that position, so playing has to change together with it.

I make the rule a public field on the board, next to KoStatus, and copy it in the copy constructor, because a copied board that silently went back to the stricter rule would disagree with its source about legal moves. The default is false, so a board that never sets it refuses and plays exactly as it does now. An extra parameter on CanPlay is the other obvious route, but then playing and the liberty estimate would need the same parameter, and callers could easily pass different values to each.

I keep the suicide of one stone illegal even with the switch on. Playing a lone stone and removing it leaves the same position as before, so it is really a pass, and rule sets with a repetition rule generally exclude it. This also protects the ko logic: a removed group always has at least two stones, so it cannot look like the single capture that marks a ko. The limit sits in one helper, which returns the dead string only when the switch is on, the string has no liberties and it holds more than one stone. CanPlay and the playing code both ask that helper, so they cannot drift apart.

The helper copies the points out of gTmp instead of returning the group itself, since gTmp is scratch space that the next search overwrites, while the move has to keep its prisoners for undo. In CanPlay the helper must run while the trial stone is still on the board, and it must search again, because the checks of neighbouring enemy strings reuse gTmp before that point.

For the record on the move I reuse Prisoners and do not need a new member on Move. A suicide can be recognised from the data alone: the played point is itself among the prisoners, which never happens in an ordinary capture. UndoMove currently gives every prisoner the opposing colour, which would bring a suicided string back as enemy stones. It now picks the mover's colour for a suicide and skips the played point, which has just been emptied. Because it reads the move and not the switch, undo stays right even if the switch is flipped in between.

Take White on (1,2), (2,2) and (3,1), all with liberties elsewhere, and Black on (1,1). Black at (2,1) forms a two-stone string with no liberties. Today CanPlay returns false, and playing the move anyway leaves both black stones standing with null prisoners. With the switch on, CanPlay returns true, playing empties both points and records both as prisoners, and undo puts Black back on (1,1) with (2,1) empty. If White holds (1,2) and (2,1) and Black plays (1,1), CanPlay returns false in either setting.

GetEnterStoneLib also needs care. Once CanPlay accepts a suicide, the trial move leaves xy empty, and CalcAir(xy) would then count from an empty point and return a meaningless number. It now returns 0 in that case and sets KoStatus to false, so a value from an earlier query does not linger. For every other move the count and the n == 1 test are what they were.

Tests should pin down the corner example in both settings, including undo and a copied board, the single-stone refusal, and a capturing move that still takes enemy stones with the switch on. Board derives from this class, and code there or further up that treats prisoners as always belonging to the opponent, for scoring perhaps, still has to be checked before anyone turns the switch on. Replaying a recorded move through PlayMove probably works as it is, but a test should confirm it.

@@ -22,6 +22,12 @@
         /// </summary>
         public bool KoStatus;
 
+        /// <summary>
+        /// When true, a move may leave its own string of two or more stones without liberties, and
+        /// that string is then removed. Suicide of a single stone is always illegal.
+        /// </summary>
+        public bool AllowSuicide = false;
+
         #region 成员变量
         /// <summary>
         /// Colour that the recursive searches follow; IsDead and CalcAir set it before each search.
@@ -44,6 +50,7 @@
             : base(src)
         {
             this.KoStatus = src.KoStatus;
+            this.AllowSuicide = src.AllowSuicide;
         }
         #endregion
 
@@ -95,6 +102,39 @@
                     this[i] = ST.No;
                 }
             }
+            else
+            {
+                // 没有提子时，检查本方是否自杀
+                r.Prisoners = GetDeadOwn(r);
+                if (r.Prisoners == null) return;
+                foreach (XY i in r.Prisoners)
+                {
+                    this[i] = ST.空;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the string at xy if it is to be removed as a suicide, or null when AllowSuicide
+        /// is off, the string has a liberty, or it is a single stone. Captures must be ruled out
+        /// first.
+        /// </summary>
+        private Group GetDeadOwn(XY xy)
+        {
+            if (!AllowSuicide || !IsDead(xy) || gTmp.Count < 2) return null;
+            // gTmp is overwritten by the next search, so its points are copied.
+            Group own = new Group();
+            foreach (XY xy1 in gTmp)
+            {
+                own.Add(xy1);
+            }
+            return own;
+        }
+
+        // 自杀的着手，其着子点本身也在被提子之中
+        private bool IsSuicide(Move r)
+        {
+            return r.HasPrisoner && r.Prisoners.IndexOf(r.Xy) >= 0;
         }
 
         // 检查着子点周围的对方棋子，返回其中无气的棋子
@@ -159,11 +199,11 @@
 
             if (r.HasPrisoner)
             {
-                // 设置被提子
-                ST oppSt = r.St.Opp;
+                // 设置被提子，自杀时被提的是本方棋子，着子点仍为空
+                ST deadSt = IsSuicide(r) ? r.St : r.St.Opp;
                 foreach (XY xy in r.Prisoners)
                 {
-                    this[xy] = oppSt;
+                    if (xy != r.Xy) this[xy] = deadSt;
                 }
             }
         }
@@ -353,9 +393,10 @@
                     return true;
                 }
 
-                // 本方如果既无气也不能提子，则不能落子
+                // 本方如果既无气也不能提子，则只有在允许自杀时才能落子
+                bool suicide = GetDeadOwn(xy) != null;
                 this[xy] = ST.No;
-                return false;
+                return suicide;
             }
             this[xy] = ST.No;
             return true;
@@ -452,7 +493,8 @@
         #region 估算颜色气
         /// <summary>
         /// Returns the liberties a stone at xy would have after being played and capturing, or 0
-        /// for an occupied or illegal point. Example: retaking a ko captures one stone and leaves
+        /// for an occupied or illegal point and for a suicide, which also sets KoStatus to false.
+        /// Example: retaking a ko captures one stone and leaves
         /// one liberty, so n is 1 and KoStatus becomes true. For other results KoStatus keeps its
         /// earlier value. The move is undone and Ko restored, so the board is left unchanged.
         /// </summary>
@@ -469,8 +511,10 @@
             XY oldKo = Ko;
             Move tmp = new Move(xy, st);
             PlayMoveAndMakePrisoner(tmp);
-            int n = CalcAir(xy);
-            if (n == 1)
+            // After a suicide xy is empty again, so there is no string to count.
+            bool suicide = IsSuicide(tmp);
+            int n = suicide ? 0 : CalcAir(xy);
+            if (n == 1 || suicide)
                 this.KoStatus = tmp.Prisoners != null && tmp.Prisoners.Count == 1 && Ko == tmp.Prisoners[0];
             UndoMove(tmp);
             this.Ko = oldKo;
